Frogs on a lotus leaf can land on top of each other. Their angles are jittered and their radii drawn at random, and nothing looks at how close two of them end up, so a crowded leaf can show two frogs as one blob and the player misreads the count. We want a per-leaf setting for the least distance between frogs, given as a percentage in the same way as the radius settings. Frogs already on the leaf should count too. Spawning must still deliver every frog asked for, even when the distance cannot be kept, and leaves that leave the setting alone must behave as they do today.

Spawn places each frog from two independent draws. The angle is the start angle plus the frog's share of the circle, with up to shiftPercent degrees of jitter either way for every frog but the first, and the radius comes from the range between minRadius and maxRadius. The result goes straight into localPosition. At no point does the loop compare the new spot with the spots it has already handed out, so the only thing keeping frogs apart is the even division of the circle, and the jitter eats into exactly that.

The comment at the top of Spawn gives a handy case: seven frogs sit 51 degrees apart. Suppose shiftPercent is 25 and the start angle is 0. Frog 1 has a base angle of 51 and may be pushed up to 76, while frog 2 has a base angle of 102 and may be pulled down to 77. If both draw a radius of 1, they are about 0.017 apart, which is one frog drawn over another. Any shift of more than half the gap even lets neighbours swap places.

A designer can avoid this today only by lowering shiftPercent or pushing the radii outwards. Both make the leaf look more regular, and both have to be tuned for the most crowded case even though the same leaf is used with fewer frogs. CFLogic picks the amount at random between 1 and the smaller of frogLeft and the leaf's maxFrog, so one set of values serves very different densities. What is missing is a way to say directly how close is too close.

I add a public field for that, minSpacingPercent, next to the other placement fields. It is a percentage because minRadiusPercent and maxRadiusPercent already are, and I turn it into a distance with the same size value they use. That keeps the three numbers comparable: someone who sets the radii to 20 and 30 can judge what a spacing of 15 means without working in another unit. It also keeps the comparison consistent, since the radii end up as local positions and the spacing is measured between local positions.

The other obvious approach is to compute the placement so that it can never collide, for example by shrinking the jitter from the spacing and the radius. I decide against it. Two frogs at similar angles are fine when their radii differ enough, and a formula on the angle alone would forbid those layouts. It would also quietly override what shiftPercent means. Drawing again when a spot is too close keeps the existing distribution and only rejects the results nobody wants.

Drawing again needs a bound, because some settings cannot be met at all. I cap it at twelve draws per frog with a private constant. It is not a public field, since it is a matter of effort and not of how the leaf should look. The amounts involved are small, so twelve draws with a distance check against each taken spot is negligible work in the frame that spawns.

When all twelve draws fail, there are two choices: leave the frog out or accept a spot that is too close. Leaving it out would be wrong here. CFLogic passes an amount derived from frogLeft and adds up the leaves' frog counts, so a leaf that silently delivers fewer frogs would probably throw off its bookkeeping. The frog is therefore always created, and it takes the candidate with the most room among those drawn. That way an over-ambitious setting degrades into a reasonable spread, not a random one.

Take concrete numbers. With a size of 4, radius percentages of 20 and 30 and a spacing of 15, the radii run from 0.8 to 1.2 and the least distance is 0.6. Frog 0 is at 0 degrees and frog 1 at 76 degrees, both at radius 1. Under the present lines a draw of 77 degrees and radius 1 for frog 2 is simply used, 0.017 from frog 1. Under the new lines its room is 0.017, which is below 0.6, so another spot is drawn. If that one is 120 degrees at radius 1, the nearest frog is about 0.75 away and the spot is accepted.

Now an impossible case: three frogs, a shift of 0, both radii equal to 1 and a wanted distance of 2. Every draw for frog 1 gives the same point, 120 degrees from frog 0 and about 1.73 away. No draw passes, the loop ends after twelve, and frog 1 takes that point, which is precisely where it goes today. The same holds for frog 2. Nothing hangs, nothing throws, and three frogs are on the leaf.

The default matters because existing leaves have no value for the new field, so it reads as 0. A distance is never below 0, so the first draw always passes and the loop stops after one round. I keep the jitter draw behind a condition so that the first frog still makes no angle draw, and the radius draw still follows the jitter. The sequence of random calls is thus the same as now, and a seeded layout with the setting at 0 comes out identical.

The first frog deserves a thought. It keeps the base angle exactly, as the comment in the loop promises, so a redraw for it changes only the radius. On an empty leaf that never comes up, since with no taken spots the room is infinite and the first draw is accepted. It matters only when frogs are already present, and there I prefer keeping the documented rule over giving the first frog a jitter it has never had.

Frogs already on the leaf are included because Spawn picks a fresh random start angle on each call, and a second batch knows nothing of the first. I seed the list of taken spots from GetChildFrogs, the same search by tag the class header describes, and add each new spot after placing its frog. Frogs that are on their way to a player count at wherever they are at that moment, which is harmless. Frogs marked for destruction in the same frame are probably still found as well; the worst outcome is that the new ones keep clear of spots that are about to be free.

I compare spots as Vector2. New spots have a local z of 0, but a frog that has started moving may have a different depth from its neighbours, and depth says nothing about whether two sprites overlap on screen. Ignoring z keeps the check about what the player sees. The conversion from Vector3 is implicit in Unity, so the list fills from localPosition without extra code.

A test should pin three things. With the spacing at 0 and a fixed random seed, positions match those from before. With a spacing the leaf can easily hold, two frogs for instance, every pair of local positions is at least that far apart, including after a second Spawn on the same leaf with room to spare. With a spacing that cannot be met, the number of frogs still equals the amount passed. The middle case should use generous room, since the draws are bounded and a tight setting may legitimately fall short.

@@ -1,5 +1,6 @@
 /*
- * Holds the frogs of one leaf. Spawn scatters frog sprites as children of the leaf sprite, and
+ * Holds the frogs of one leaf. Spawn scatters frog sprites as children of the leaf sprite, keeping
+ * them minSpacingPercent apart where the random draws allow it, and
  * MoveFrogsToPlayer turns each one toward a player's eat zone and slides it there. Frogs are found
  * again as leaf children tagged Respawn, and the counts CFLogic polls come from that same search.
  */
@@ -18,6 +19,13 @@
     public float maxRadiusPercent;
     public float shiftPercent;
 
+    // Least distance between two frogs, measured like the radius percentages above. At 0 a frog
+    // stays wherever its first draw puts it, even on top of another one.
+    public float minSpacingPercent;
+
+    // How many spots are drawn for one frog before it settles for the roomiest of them.
+    private const int MaxSpotDraws = 12;
+
     public Animation leafAnim;
     public float offsetAnim;
 
@@ -35,6 +43,10 @@
     {
     }
 
+    /// <summary>
+    /// Adds exactly amount frogs to the leaf. Where minSpacingPercent cannot be kept, a frog takes
+    /// the roomiest spot drawn for it, so the count never falls short.
+    /// </summary>
     public void Spawn(int amount)
     {
         float ang = UnityEngine.Random.Range(0, 360);
@@ -46,29 +58,22 @@
         float size = leaf.sprite.bounds.size.x * leaf.transform.localScale.x;
         float minRadius = size * minRadiusPercent / 100;
         float maxRadius = size * maxRadiusPercent / 100;
+        float minSpacing = size * minSpacingPercent / 100;
+
+        // Frogs still on the leaf from an earlier Spawn keep their room as well.
+        List<Vector2> taken = new List<Vector2>();
+        foreach (Transform t in GetChildFrogs())
+        {
+            taken.Add(t.localPosition);
+        }
 
         for (int i = 0; i < amount; i++)
         {
-            float frogAngle = ang + angleGap * i;
-
             // The first frog keeps the base angle exactly, and the others get up to shiftPercent
             // degrees of jitter either way.
-            if (i > 0)
-            {
-                frogAngle += UnityEngine.Random.Range(-shiftPercent, shiftPercent);
-            }
-
-            float angRad = Mathf.Deg2Rad * frogAngle;
-
-            float radius = UnityEngine.Random.Range(minRadius, maxRadius);
-
-            Vector3 pos = Vector3.zero;
-
-            float x = Mathf.Cos(angRad) * radius;
-            float y = Mathf.Sin(angRad) * radius;
-            float z = 0f;
-
-            pos = new Vector3(x, y, z);
+            bool jitter = i > 0;
+
+            Vector3 pos = PickSpot(ang + angleGap * i, jitter, minRadius, maxRadius, minSpacing, taken);
 
             Transform frog = (UnityEngine.Object.Instantiate(frogPrefab, Vector3.zero, Quaternion.identity) as SpriteRenderer).transform;
             // The frog still sits at the origin, so rotating it around pos only gives it a random
@@ -79,7 +84,62 @@
             frog.parent = leaf.transform;
 
             frog.localPosition = pos;
-        }
+            taken.Add(pos);
+        }
+    }
+
+    /// <summary>
+    /// Draws spots around baseAngle, in the leaf's local space, until one is at least minSpacing
+    /// away from every taken spot. After MaxSpotDraws failures it returns the spot that had the
+    /// most room.
+    /// </summary>
+    private Vector3 PickSpot(float baseAngle, bool jitter, float minRadius, float maxRadius,
+        float minSpacing, List<Vector2> taken)
+    {
+        Vector3 best = Vector3.zero;
+        float bestRoom = -1f;
+
+        for (int draw = 0; draw < MaxSpotDraws; draw++)
+        {
+            float frogAngle = baseAngle;
+            if (jitter)
+            {
+                frogAngle += UnityEngine.Random.Range(-shiftPercent, shiftPercent);
+            }
+
+            float angRad = Mathf.Deg2Rad * frogAngle;
+            float radius = UnityEngine.Random.Range(minRadius, maxRadius);
+
+            Vector3 spot = new Vector3(Mathf.Cos(angRad) * radius, Mathf.Sin(angRad) * radius, 0f);
+
+            float room = RoomAround(spot, taken);
+            if (room > bestRoom)
+            {
+                best = spot;
+                bestRoom = room;
+            }
+
+            if (room >= minSpacing)
+            {
+                break;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from spot to the nearest taken spot, or infinity when none is taken.
+    /// </summary>
+    private float RoomAround(Vector2 spot, List<Vector2> taken)
+    {
+        float room = Mathf.Infinity;
+        foreach (Vector2 other in taken)
+        {
+            room = Mathf.Min(room, Vector2.Distance(spot, other));
+        }
+
+        return room;
     }
 
     /// <summary>
